The DbHelper tests leave every opPos row they insert behind in the database, so each run adds more marked rows that nothing removes. ExcuteNonQuery is also only exercised with a statement that fails: no test shows that a valid update or delete reaches the rows it names and spares the others. After the error case, only a read is tried, never a write. Each test should take its own rows away again, whether it passes or fails, and successful updates and deletes, including a write after an error, should be checked against the stored data.

The tests mark their rows with a negative RoomID: a test negates a fresh opPos serial and passes it to InsertPos. That keeps queries apart, because a filter on the marker sees only the current test's rows. It does nothing about what happens afterwards. The header comment promises only the filtering, and the class has no teardown of any kind, so whatever a test inserts is still in opPos once the test is over.

Take a serial of 5001 as an example. In the scalar test the marker is then -5001, and the two inserts write amounts 10.25 and 20.50 under it. Today both rows remain after the last assertion. The next run takes a different serial, so it never trips over them, but it leaves its own two. With teardown in place, a delete for RoomID -5001 follows the test, and neither row is left.

The second gap concerns ExcuteNonQuery. The call I can point to is the one in the error test, a delete on dbo.noSuchTable that must raise SqlException. This proves that failures surface. It says nothing about a statement that succeeds: if the helper swallowed a valid update, or applied it to the wrong rows, these tests would still pass.

The two gaps belong together. Removing the rows is itself a delete through ExcuteNonQuery, so the teardown relies on precisely the behaviour that has no coverage. If I add only the teardown, a delete that quietly does nothing leaves the rows in place again and nobody notices. If I add only the write tests, they pile up still more rows. So I want one piece of work that covers the write path and then relies on it.

For teardown I use the mechanism xUnit already offers: it builds a new instance of the class for each test and calls Dispose on that instance afterwards, whether the test passed or failed. The class therefore implements IDisposable. A try/finally in every test body would work as well, but it repeats the same lines in each one and is easy to forget when the next test is written.

Dispose has to know which markers to delete. I move taking the marker into a small NewRoom method that negates the serial, remembers it in a list and returns it. The marker is recorded before any insert happens, so a test that breaks halfway through its inserts still has its rows removed. The two tests that negate a serial themselves switch to NewRoom, and the value they get is computed exactly as before.

I considered deleting everything with a negative RoomID instead, which needs no list at all. That is too broad: other test classes may run at the same time and may mark rows in a similar way, and a blanket delete would pull rows out from under them. Deleting by the exact markers this instance took keeps the reach of the teardown to its own rows.

For the delete itself I keep the statement shape the error test already sends, delete followed directly by the table name and a where clause, only with opPos and the marker filled in. The marker is an int joined into the text, as in the existing queries here. If the delete fails, the exception leaves Dispose and xUnit reports it against the test, which is what I want: a teardown that fails silently brings back the present problem.

To check a write I read the row back rather than rely on whatever ExcuteNonQuery returns. Nothing here shows how it reports affected rows, so I leave that alone. A helper, AssertPos, reads PosCode, TotalAmount and IsInvoice by ID and compares them. ExecuteReader gives null for a failing statement, as the error test pins down, so the helper asserts a non-null reader first; otherwise a failing query would show up as a null reference. The reader is released in a finally block.

The update test inserts two rows under one marker, A with 10.25 and B with 20.50, neither with an invoice. It then sets the first to 99.75 with an invoice and reads both back. A must now hold 99.75 and true, still with its code, while B must still hold 20.50 and false. An update that is dropped leaves A at 10.25 and fails the first check; one that ignores its where clause turns B into 99.75 and fails the second.

The delete test pins the very statement the teardown uses. It takes two markers, puts two rows under the first and one under the second, and deletes by the first. The count for the first marker must be 0, and the row under the other must read back unchanged as C, 30.75 and true. That shows both that the delete works and that it stops at the marker.

It then sends the same delete again, when nothing matches any more. That edge case matters because the teardown meets it every time: the delete test's own first marker has no rows left when Dispose runs, and a test whose first insert fails is in the same position. A delete without matches must therefore pass without raising anything, and the neighbouring row must still be there.

The error test is named for the connection staying usable, yet after the failures it only counts rows in rmRoomState. A read that works does not prove that a write does; a helper stuck in a broken state could probably still answer a simple count. I insert a row before the two failing statements, and after the existing count I change its code from A to B and read it back. The row has to survive the errors with 10.25 and no invoice, and the new code has to arrive.

All the existing assertions stay as they are, and the new checks come on top of them. The header comment needs to mention updates, deletes and the removal of rows, since it describes what the tests cover and how the marker is used. The list needs System.Collections.Generic. The one thing I still have to check is whether the database behind these tests accepts the update statement as written; the delete form, table name aside, is already in use here.

@@ -1,10 +1,11 @@
 /*
  * Runs DbHelper against the database: typed-parameter inserts, the .NET types that readers and
- * scalars return, table schema metadata, and the error path. Rows are marked with a negative
- * RoomID taken from a fresh opPos serial, so queries filtered by that RoomID only see the current
- * test's rows.
+ * scalars return, updates and deletes, table schema metadata, and the error path. Rows are marked
+ * with a negative RoomID taken from a fresh opPos serial, so queries filtered by that RoomID only
+ * see the current test's rows, and the same RoomID is used to delete them when the test ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -16,12 +17,59 @@
     /// <summary>
     /// 框架的 DbHelper 经 SQL Server 替身（stubs/sqlserver）读写：表类都经它到数据库
     /// </summary>
-    public class DbHelperTests
+    public class DbHelperTests : IDisposable
     {
         /// <summary>
         /// Each test instance opens its commands and readers through this one helper.
         /// </summary>
         private readonly DbHelper db = new DbHelper();
+
+        /// <summary>
+        /// The markers taken by the current test; Dispose deletes the rows that carry them.
+        /// </summary>
+        private readonly List<int> rooms = new List<int>();
+
+        /// <summary>
+        /// Takes a fresh negative RoomID as a marker and remembers it for the cleanup.
+        /// </summary>
+        private int NewRoom()
+        {
+            int room = -SerialBuilder.NewID("opPos");
+            rooms.Add(room);
+            return room;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, passed or failed, so no marked row stays behind.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (int room in rooms)
+            {
+                db.ExcuteNonQuery("delete dbo.opPos where RoomID = " + room);
+            }
+        }
+
+        /// <summary>
+        /// Reads one row back by its ID and compares the columns that the write tests touch.
+        /// </summary>
+        private void AssertPos(int id, string posCode, decimal amount, bool isInvoice)
+        {
+            IDataReader dr = db.ExecuteReader("SELECT PosCode, TotalAmount, IsInvoice FROM dbo.opPos WHERE ID = " + id);
+            // A failing statement gives null instead of a reader.
+            Assert.NotNull(dr);
+            try
+            {
+                Assert.True(dr.Read());
+                Assert.Equal(posCode, dr.GetString(0));
+                Assert.Equal(amount, dr.GetDecimal(1));
+                Assert.Equal(isInvoice, Assert.IsType<bool>(dr.GetValue(2)));
+            }
+            finally
+            {
+                db.ReleaseDataReader(dr);
+            }
+        }
 
         /// <summary>
         /// 插入一行收银单（带类型的参数），返回其 ID；RoomID 用作本测试行的标记
@@ -57,7 +105,7 @@
         public void ParameterizedInsert_SelectGivesSqlServerTypes()
         {
             // The negated serial is unique for this run, and it serves as this test's marker.
-            int room = -SerialBuilder.NewID("opPos");
+            int room = NewRoom();
             // 250 ms is one of the values the DATETIME type keeps exactly, since it stores
             // fractions only as .000, .003 or .007; the equality check can therefore be strict.
             DateTime time = new DateTime(2024, 3, 5, 21, 30, 15, 250);
@@ -87,7 +135,7 @@
         [Fact]
         public void ExcuteScalar_CountIsInt_RewrittenIsNullSumAndTop()
         {
-            int room = -SerialBuilder.NewID("opPos");
+            int room = NewRoom();
             InsertPos(room, "A", 10.25m, false, DateTime.Now);
             int last = InsertPos(room, "B", 20.50m, false, DateTime.Now);
 
@@ -100,6 +148,37 @@
             // TOP 1 with a descending ID returns the later insert, because the second NewID is the
             // larger.
             Assert.Equal(last, db.ExcuteScalar("select top 1 ID from dbo.opPos where RoomID = " + room + " ORDER BY id desc"));
+        }
+
+        [Fact]
+        public void ExcuteNonQuery_UpdateChangesOnlyTheMatchingRow()
+        {
+            int room = NewRoom();
+            int first = InsertPos(room, "A", 10.25m, false, DateTime.Now);
+            int second = InsertPos(room, "B", 20.50m, false, DateTime.Now);
+
+            db.ExcuteNonQuery("UPDATE dbo.opPos SET TotalAmount = 99.75, IsInvoice = 1 WHERE ID = " + first);
+            AssertPos(first, "A", 99.75m, true);
+            AssertPos(second, "B", 20.50m, false);
+        }
+
+        [Fact]
+        public void ExcuteNonQuery_DeleteByRoomLeavesOtherRooms()
+        {
+            int room = NewRoom();
+            InsertPos(room, "A", 10.25m, false, DateTime.Now);
+            InsertPos(room, "B", 20.50m, false, DateTime.Now);
+            int kept = InsertPos(NewRoom(), "C", 30.75m, true, DateTime.Now);
+
+            // The same statement as in Dispose, so the cleanup itself is covered here.
+            string delete = "delete dbo.opPos where RoomID = " + room;
+            db.ExcuteNonQuery(delete);
+            Assert.Equal(0, Assert.IsType<int>(db.ExcuteScalar("SELECT COUNT(*) FROM dbo.opPos WHERE RoomID = " + room)));
+            AssertPos(kept, "C", 30.75m, true);
+
+            // A delete that matches no row is not an error.
+            db.ExcuteNonQuery(delete);
+            AssertPos(kept, "C", 30.75m, true);
         }
 
         [Fact]
@@ -127,6 +206,8 @@
         [Fact]
         public void InvalidStatement_RaisesSqlException_ConnectionStaysUsable()
         {
+            int id = InsertPos(NewRoom(), "A", 10.25m, false, DateTime.Now);
+
             // The missing table surfaces as a SqlException whose message names the table, compared
             // in lower case.
             var ex = Assert.Throws<SqlException>(() => db.ExcuteNonQuery("delete dbo.noSuchTable where ID = 1"));
@@ -135,6 +216,9 @@
             Assert.Null(db.ExecuteReader("select * from dbo.noSuchTable"));
             // A later query on the same helper still works after the errors.
             Assert.IsType<int>(db.ExcuteScalar("SELECT COUNT(*) FROM dbo.rmRoomState"));
+            // So does a later write, on a row that was there before the errors.
+            db.ExcuteNonQuery("UPDATE dbo.opPos SET PosCode = 'B' WHERE ID = " + id);
+            AssertPos(id, "B", 10.25m, false);
         }
     }
 }
